Attached properties that are registered by owner type name should be presented under that owner. Today the XAML name, the XML namespace and the reported owner type all come from the owner recorded in the dependency property itself. When a library records a different type there, the property is offered under a name whose type does not expose it, and markup written from that name is wrong. The type named at registration should decide all three, even if the same property is later registered directly with another category or priority. Properties only ever registered directly must keep their present names.

The registration by name takes an owner type name and a property name, resolves the type with Type.GetType, and looks for a public static member called propertyName plus "Property" on it. If that yields a DependencyProperty, it calls the direct overload with only the property, the category and the priority. The owner type that has just been resolved is dropped at that point, although it is the one piece of information the caller supplied about where the property lives in XAML.

Further on, the PropertyMetadata constructor needs an owner to build the XAML name, and it falls back on property.OwnerType three times: for the namespace, for the part before the dot, and for the owner type handed to GenericPropertyMetadata. That value is whatever the library's author passed when registering the dependency property. Nothing in the lookup checks that it equals the type on which the static member was found, so the two can differ without any sign of it.

They differ easily. A helper class may pass the type it is meant to decorate instead of itself, or one class may expose a property that another class registered. In markup, the part before the dot has to be the type that exposes the property, and that is the type the registration names. The recorded owner is only a good guess at it.

Take a hypothetical LayoutHelper in the namespace Uno.Toolkit.UI, with a static GapProperty whose recorded owner is FrameworkElement. Registered by name, it is found through LayoutHelper, but the metadata then uses FrameworkElement: the XAML name is "FrameworkElement.Gap", and because FrameworkElement's namespace starts with Microsoft.UI.Xaml, the namespace is null. Both halves are wrong, and the null makes it look like a framework property. With the resolved type carried along, the name is "LayoutHelper.Gap", the namespace is "using:Uno.Toolkit.UI", and OwnerType is LayoutHelper.

Grid.Row registered directly is the opposite case. No owner is named, so the constructor falls back on property.OwnerType, and the result is still "Grid.Row" with a null namespace. The same goes for a by-name registration whose library records the right owner: the resolved type and the recorded one are the same, so nothing visible moves.

I could correct the name late, by searching for the exposing type inside the metadata constructor, but by then only the dependency property is at hand and there is nothing to search from. Skipping properties whose recorded owner disagrees with the named one would hide the wrong name, but it would also take away a property that works. Carrying the type from the place where it is known is the smallest honest remedy, so each entry in _properties gets an owner type next to its category and priority.

That entry is nullable on purpose. A direct registration names no owner, and storing null says exactly that, while the fallback to property.OwnerType stays in a single place, the PropertyMetadata constructor. It also means the direct overload does not start reading anything from the property at registration time that it does not read there today.

Repeated registration needs some care. A second registration of the same property replaces the first and moves it to the end, and that rule stays. But if a property is registered by name first and directly afterwards, perhaps only to give it another category, a plain replacement would lose the owner and bring the wrong name back. So a direct registration keeps an owner that an earlier by-name registration established. A second by-name registration does name an owner, and the latest one wins, just as it does for category and priority.

To hold this in one spot, both public overloads go through a private Register method that takes the optional owner. It looks up the existing entry before removing it, and the default tuple that Find gives when there is no match has a null owner type, so a first registration needs no special branch. Both public signatures stay as they are, so the registry that builds these descriptors keeps compiling and calling them as before.

PropertyMetadata is internal and used outside this builder: PropertyMetadataUpdater tests property.Metadata against that type. The type keeps its name and place, and the constructor gets the owner as a trailing optional parameter, so any call with three arguments still works and still uses the recorded owner. What does change for consumers is that OwnerType now reports the named type when it differs. I expect that to be what they want, since it matches the XAML name, but any code that matches attached properties by recorded owner still has to be checked.

I leave property.Name alone as the part after the dot. The member name and the recorded name could also disagree in theory, but the plain name goes into PropertyName as its first argument too and is probably used for matching elsewhere, so changing it is a separate question. The lookup itself also stays the same: a type that cannot be resolved, or a member that is missing, still leads to no registration and no error.

A test should define a small helper type whose dependency property records another owner, register it by its assembly-qualified name, and check the XAML name, the namespace and OwnerType on the metadata that the descriptor pushes. It should then register the same property directly with a new category and confirm that the category changes while the owner stays. Two controls complete it: a direct registration alone, which must report the recorded owner, and two by-name registrations through different types, where the second must win.

@@ -1,7 +1,8 @@
 /*
  * Collects, for one element type, the attached properties to offer, each with a category and a
  * priority. A property is registered either directly or by its owner's type name and member name,
- * resolved by reflection and skipped without error when either cannot be found. CreateDescriptor
+ * resolved by reflection and skipped without error when either cannot be found. The type named there
+ * is the owner the property is offered under, whatever owner its library recorded. CreateDescriptor
  * turns the current list into fresh AttachedProperty wrappers bound to one element, and the
  * descriptor pushes them to a subject in registration order. KnownAttachedPropertiesProvider
  * passes only DependencyObjects on to the registry singleton.
@@ -25,38 +26,50 @@
 internal sealed class KnownAttachedPropertiesDescriptorBuilder(Type elementType)
 {
 	/// <summary>
-	/// Kept in registration order, with at most one entry per dependency property.
-	/// </summary>
-	private readonly List<(DependencyProperty Property, string Category, DisplayPriority Priority)> _properties = [];
+	/// Kept in registration order, with at most one entry per dependency property. OwnerType is the
+	/// type a registration named as exposing the property, or null when none did.
+	/// </summary>
+	private readonly List<(DependencyProperty Property, Type? OwnerType, string Category, DisplayPriority Priority)> _properties = [];
 
 	public Type ElementType { get; } = elementType;
 
 	/// <summary>
 	/// A second registration of the same property replaces the first entry's category and priority
-	/// and moves the property to the end.
+	/// and moves the property to the end. No owner is named here, so one named by an earlier
+	/// registration is kept; without one, the property's own owner type applies.
 	/// </summary>
 	public KnownAttachedPropertiesDescriptorBuilder RegisterAttachedProperty(DependencyProperty property, string category, DisplayPriority priority)
-	{
+		=> Register(property, null, category, priority);
+
+	private KnownAttachedPropertiesDescriptorBuilder Register(DependencyProperty property, Type? ownerType, string category, DisplayPriority priority)
+	{
+		// Find gives a default entry, whose owner type is null, when the property is not registered yet.
+		ownerType ??= _properties.Find(p => p.Property == property).OwnerType;
+
 		_properties.RemoveAll(p => p.Property == property);
-		_properties.Add((property, category, priority));
+		_properties.Add((property, ownerType, category, priority));
 		return this;
 	}
 
 	/// <summary>
 	/// Type.GetType returns null for an unloadable assembly-qualified name, and the member lookup
 	/// then yields null. Static members of base types are not searched, because FlattenHierarchy is
-	/// not set, so the member must be declared on the owner type.
+	/// not set, so the member must be declared on the owner type. The property is offered under that
+	/// type, even when the dependency property was itself registered with another owner.
 	/// </summary>
 	public KnownAttachedPropertiesDescriptorBuilder RegisterAttachedProperty(string ownerTypeName, string propertyName, string category, DisplayPriority priority, bool isRoutedEvent, bool canDataBind, bool isDefault)
 	{
-		if (Type.GetType(ownerTypeName)?.GetMember(propertyName + "Property", BindingFlags.Public | BindingFlags.Static).FirstOrDefault() switch
+		var ownerType = Type.GetType(ownerTypeName);
+		var value = ownerType?.GetMember(propertyName + "Property", BindingFlags.Public | BindingFlags.Static).FirstOrDefault() switch
 		{
 			PropertyInfo p => p.GetValue(null),
 			FieldInfo f => f.GetValue(null),
 			_ => null,
-		} is DependencyProperty property)
-		{
-			RegisterAttachedProperty(property, category, priority);
+		};
+
+		if (value is DependencyProperty property)
+		{
+			Register(property, ownerType, category, priority);
 		}
 
 		return this;
@@ -66,7 +79,7 @@
 	/// The list is copied at this call, so properties registered later do not reach descriptors
 	/// already created. Each descriptor also gets its own wrapper and metadata instances.
 	/// </summary>
-	public IPropertiesDescriptor CreateDescriptor(DependencyObject element) => new Descriptor(element, _properties.Select(p => (IProperty)new AttachedProperty(p.Property, p.Category, p.Priority)).ToArray());
+	public IPropertiesDescriptor CreateDescriptor(DependencyObject element) => new Descriptor(element, _properties.Select(p => (IProperty)new AttachedProperty(p.Property, p.OwnerType, p.Category, p.Priority)).ToArray());
 
 	private sealed class Descriptor(DependencyObject owner, IReadOnlyList<IProperty> properties) : IPropertiesDescriptor
 	{
@@ -81,9 +94,9 @@
 		}
 	}
 
-	private sealed class AttachedProperty(DependencyProperty property, string category, DisplayPriority priority) : IProperty
-	{
-		public IPropertyMetadata Metadata { get; } = new PropertyMetadata(property, category, priority);
+	private sealed class AttachedProperty(DependencyProperty property, Type? ownerType, string category, DisplayPriority priority) : IProperty
+	{
+		public IPropertyMetadata Metadata { get; } = new PropertyMetadata(property, category, priority, ownerType);
 
 		/// <summary>
 		/// A non-DependencyObject owner reads as null.
@@ -118,19 +131,27 @@
 		}
 	}
 
-	/// <summary>An attached property's metadata: named <c>Owner.Property</c> in XAML, in its owner's XML namespace unless it is the framework's.</summary>
+	/// <summary>
+	/// An attached property's metadata: named <c>Owner.Property</c> in XAML, in its owner's XML
+	/// namespace unless it is the framework's. The owner is the type given as exposing the property,
+	/// or else the one the dependency property was registered with.
+	/// </summary>
 	internal sealed class PropertyMetadata : IPropertyMetadata
 	{
 		private readonly GenericPropertyMetadata _metadata;
 
-		public PropertyMetadata(DependencyProperty property, string category, DisplayPriority priority)
-		{
+		public PropertyMetadata(DependencyProperty property, string category, DisplayPriority priority, Type? ownerType = null)
+		{
+			// A library may register a property with another type than the one that exposes it, and
+			// only the exposing type is valid before the dot in XAML.
+			ownerType ??= property.OwnerType;
+
 			// An owner in Uno.Toolkit.UI gets "using:Uno.Toolkit.UI". An owner in
 			// Microsoft.UI.Xaml.Controls, or any namespace starting with Microsoft.UI.Xaml, gets
 			// null, and so does an owner type with no namespace.
-			var ns = property.OwnerType.Namespace is { } name && !name.StartsWith("Microsoft.UI.Xaml", StringComparison.Ordinal) ? "using:" + name : null;
+			var ns = ownerType.Namespace is { } name && !name.StartsWith("Microsoft.UI.Xaml", StringComparison.Ordinal) ? "using:" + name : null;
 			// For a property named Row owned by Grid, the XAML name is "Grid.Row", with no prefix.
-			_metadata = new GenericPropertyMetadata(new PropertyName(property.Name, null, $"{property.OwnerType.Name}.{property.Name}", ns), property.PropertyType, property.OwnerType, isAttachedProperty: true, category, priority);
+			_metadata = new GenericPropertyMetadata(new PropertyName(property.Name, null, $"{ownerType.Name}.{property.Name}", ns), property.PropertyType, ownerType, isAttachedProperty: true, category, priority);
 		}
 
 		public PropertyName Name => _metadata.Name;
